The slider and the order control can end up showing different orders. Entering an order outside Min..Max only resets the entry to the nearest bound, and the slider may stay where it was. A slider left between two whole numbers can also stay off the order shown, or have one change reported twice. Both inputs should always agree on a whole in-range order, with each change reported once.

In uc_order_IndexChanged, an order below Min or above Max is answered by assigning the bound to uc_order.INDEX and returning. The slider is not touched on that path. It only catches up if the assignment raises the control's IndexChanged again, and the comment there admits as much. That is a fragile thing to rest on: the control has its own setter, and whether it raises when INDEX is assigned from inside its own event still has to be checked.

Take Min 1, Max 10, the slider at 5 and an entry of 15. Today uc_order.INDEX becomes 10 and the handler returns; without a second event the slider stays at 5 and nobody hears of the new order. I want the slider to lead here, because a WPF slider always raises ValueChanged when its value really changes. Setting it to 10 runs slider_order_ValueChanged, which finds 15 in uc_order.INDEX, so its equality check does not stop it, and the usual copy and report described in the header follow. If the control does raise again during that copy, the slider already equals 10 and the outer check ends it. The exception is a slider already resting on the bound: assigning 10 over 10 raises nothing, so in that case the control has to be put back directly, and no report is due because the order has not changed.

The other gap is the fractional slider value. The cast turns 2.4 into 2, and if uc_order.INDEX is already 2 the handler returns with the slider still at 2.4. Going from 1 to 2.3 is worse: the index 2 is copied to the control, and if that raises its event, the comparison of 2.3 with 2 fails, so the echo is taken for a new change and one move is probably reported twice. Snapping to ticks may be switched on in the markup, which would hide this, but the handler should not depend on it.

So I put the slider back on the truncated index before anything else and return, letting the ValueChanged raised by that assignment do the work with a whole number. For 2.4 the second run sees 2 against 2 and stops quietly; for 2.3 coming from 1 it sees 2 against 1 and handles it as one ordinary change. I keep truncation instead of rounding so that a given slider position still yields the same order. A guard flag around both handlers would also silence echoes, but it would not bring the slider to the bound or off a fraction by itself.

The in-range path still passes the control's own args on. The header says the equality check sits at the start of each handler, which stops being true for the slider, so that wording needs adjusting. Tests should pin an entry above Max and one below Min, each with the slider elsewhere and already on the bound, and slider moves to 2.3 from 1 and to 2.4 from 2, checking both displayed values and the number of reports.

@@ -1,7 +1,7 @@
 /*
  * Keeps a slider and the uc_order control showing the same integer index within Min..Max. A change
  * in either one is clamped, copied to the other, and then reported through IndexChanged. The
- * equality check at the start of each handler stops the copy made by the other handler from
+ * equality check in each handler stops the copy made by the other handler from
  * echoing back.
  */
 using MilaVio.Common.Tools;
@@ -67,17 +67,21 @@
         {
             if (slider_order.Value != args.Index)
             {
-                // An out-of-range value is pushed back to the bound and the handler stops there.
-                // Syncing the slider then depends on that assignment raising IndexChanged again.
-                if (args.Index < Min)
+                int index = Math.Max(Min, Math.Min(Max, args.Index));
+                if (index != args.Index)
                 {
-                    uc_order.INDEX = Min;
-                    return;
-                }
-
-                if (args.Index > Max)
-                {
-                    uc_order.INDEX = Max;
+                    if (slider_order.Value == index)
+                    {
+                        // The slider is already on the bound and would raise nothing, so only
+                        // uc_order has to be put back. The order itself has not changed.
+                        uc_order.INDEX = index;
+                    }
+                    else
+                    {
+                        // Moving the slider to the bound runs slider_order_ValueChanged, which
+                        // corrects uc_order and reports the change.
+                        slider_order.Value = index;
+                    }
                     return;
                 }
 
@@ -93,6 +97,14 @@
         {
             // The cast drops any fractional part of the slider value.
             int index = (int)e.NewValue;
+            // Put the slider on the whole number first. That raises ValueChanged again, and the
+            // change is handled there, once, with both inputs able to compare equal.
+            if (e.NewValue != index)
+            {
+                slider_order.Value = index;
+                return;
+            }
+
             // uc_order already holds this index, for example because it triggered this change, so
             // nothing is copied or raised.
             if (index == uc_order.INDEX)
